Let callers look up rows of this table by skill.

Each record holds two skill ids, each with its own level, but a query has to name one id column. Anyone who wants every row that involves a given skill must query both columns, join the results and remove the rows that turn up twice. They must then work out which of the two levels belongs to that skill.

It should be possible to ask for a skill's rows once and get each row a single time, and to ask a record for the level it stores for that skill. Existing queries must behave as they do now.

The record class has skillId1 with skillLevel1 and skillId2 with skillLevel2, and the constructor simply copies them into readonly fields. Nothing on the record treats the two pairs as alternatives. The query side has the same gap: GetDataByQuery takes column, operator and value arrays and forwards them to SelectWhere, so a caller has to decide in advance which id column to filter on.

That is awkward for the natural question of which rows involve a skill. Take three rows: id 1 with skill 100 at level 3 and skill 200 at level 1, id 2 with skill 200 at level 5 and skill 100 at level 2, and id 3 with skill 100 at level 1 and skill 100 again at level 4. Filtering skillId1 on 100 gives rows 1 and 3, and filtering skillId2 on 100 gives rows 2 and 3. Neither answer is complete, and putting the lists end to end gives 1, 3, 2, 3, with row 3 repeated.

I want GetDataBySkillId to own that merge. It starts from the skillId1 matches, then walks the skillId2 matches and adds only those whose skillId1 is a different skill. For 100 that gives 1, 3, 2. The test on skillId1 is enough to remove duplicates, because a row that fails it was already returned by the first query, so I need no set of seen ids. For a skill that no row names, such as 300, the result is an empty list, not null.

The tempting shortcut is a single call with both columns in the filter arrays. How SelectWhere joins several conditions is its own affair, and it probably requires all of them, which would return only row 3. I would rather not rest the lookup on that, nor widen SelectWhere for one table. Two single-condition queries use only what GetDataByQuery already offers. Scanning dataMap is also out, because it holds only the ids that have been read so far, and an incomplete map would silently give an incomplete answer.

Running two queries in a row is safe with the way readers are handled here. The code that fills the list calls Close on staticDBA before returning it, so the first reader is finished before the second query begins. Going through GetDataByQuery also means new ids are cached just as for any other query. A small private helper builds the one-element arrays, so the two calls differ only in the column name, and it converts the skill id to text because the value array holds strings.

Finding the rows is only half the job, since the caller still has to know which level goes with the skill. I put that on the record as FindSkillLevel, which checks the first pair, then the second, and returns a bool with the level in an out parameter. For skill 100 the three rows give 3, 2 and 1 in id order. A bare int return would need some reserved value for "not here", and I can't tell from this code that any level, including 0, is free for that use. A miss therefore returns false and sets the level to 0.

Row 3 needs a rule, because it stores two levels for one skill. I let the first pair decide, which matches the order of the lookup, and I state it in the comment so that nobody assumes the higher level wins. Whether such rows exist in the real table still has to be checked, but the result should be defined either way.

The existing query signatures and the constructor stay as they are, so current callers are unaffected, and the file's opening comment gains a sentence about the lookup. A test should pin down the three rows above: ids 1, 3, 2 for skill 100 when each query returns rows in id order, row 3 exactly once, an empty list for 300, and FindSkillLevel returning false for 300 on any of them. I promise no overall sort by id, only first-column matches ahead of second-column ones.

@@ -2,7 +2,8 @@
  * Reads the s_skill_open_info table into immutable records, all of whose fields are int, and holds
  * them in a static dictionary keyed by id. GetDataById serves ids from that dictionary and queries
  * one row on a miss. GetDataByQuery runs filtered, ordered or limited selects and caches any new
- * ids. LoadAllData rebuilds the dictionary from the full table. Record construction goes through
+ * ids. GetDataBySkillId collects the rows that name a skill in either of their two id columns.
+ * LoadAllData rebuilds the dictionary from the full table. Record construction goes through
  * gen_item alone, and the record-building paths call Close on staticDBA after reading their rows.
  */
 using UnityEngine;
@@ -39,6 +40,26 @@
                 this.skillId2 = skillId2;
                 this.skillLevel2 = skillLevel2;
             }
+            /// <summary>
+            /// Looks for skillId in both pairs and hands back the level stored beside it. When both
+            /// pairs hold the id, the first pair decides. Returns false, with level set to 0, when
+            /// neither pair holds it.
+            /// </summary>
+            public bool FindSkillLevel(int skillId, out int level)
+            {
+                if (skillId1 == skillId)
+                {
+                    level = skillLevel1;
+                    return true;
+                }
+                if (skillId2 == skillId)
+                {
+                    level = skillLevel2;
+                    return true;
+                }
+                level = 0;
+                return false;
+            }
         }
         private const string tableName = "s_skill_open_info";
         public s_skill_open_info()
@@ -123,6 +144,15 @@
             App.game.dataBaseMgr.staticDBA.Close();
             return list;
         }
+        /// <summary>
+        /// Selects the rows whose given skill id column equals skillId.
+        /// </summary>
+        private static List<s_skill_open_info_data> querySkillColumn(string column, int skillId)
+        {
+            return GetDataByQuery(new string[] { column },
+                                  new string[] { "=" },
+                                  new string[] { Convert.ToString(skillId) });
+        }
         public static List<s_skill_open_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             SqliteDataReader r = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
@@ -159,6 +189,23 @@
                                                                        new string[] { "*" },
                                                                        col, op, value, orderItem, orderOp, start, count);
             List<s_skill_open_info_data> list = readData(r);
+            return list;
+        }
+        /// <summary>
+        /// Returns every row that names skillId in skillId1 or skillId2, each row once. Matches on
+        /// skillId1 come first. The list is empty when no row names the skill.
+        /// </summary>
+        public static List<s_skill_open_info_data> GetDataBySkillId(int skillId)
+        {
+            List<s_skill_open_info_data> list = querySkillColumn("skillId1", skillId);
+            foreach (s_skill_open_info_data item in querySkillColumn("skillId2", skillId))
+            {
+                // A row that names the skill in both columns is already in the list.
+                if (item.skillId1 != skillId)
+                {
+                    list.Add(item);
+                }
+            }
             return list;
         }
         public static void LoadAllData()
